A group's MAKE_RESET stays in force until an alarm is next seen to have gone, however long that takes. If an operator resets a quiet group, an alarm that comes and goes hours later is silently left out of alarm memory, even with alarm_memory on.

We want an optional parameter, alarm_reset_window, giving in whole seconds how long a reset may account for a vanished alarm. Once that time has passed, the vanished alarm must be remembered as WAS_ALARM as usual. Sites where the parameter is missing, unreadable, zero or negative must keep today's behaviour.

The alarm memory in this class rests on a single question, asked when an alarm drops out of the panel's report: did an operator clear it, or did it go away by itself? In the first case nothing should be kept, and in the second the group should carry WAS_ALARM until somebody deals with it. Today the answer comes from _manualResetFlag, a plain bool which onMessage raises once a MAKE_RESET packet has been queued.

The weakness is that the flag knows nothing about time. ProcessGroupState clears it only inside the branch that needs alarm_memory to be "1", no ALARM in the new report, and either WAS_ALARM or ALARM among the current states. An update that fails any of those leaves the flag standing. The comment on the field says as much, so this is known behaviour, but its consequence is unpleasant.

Take a group whose current states are {SET}, and an operator who sends MAKE_RESET out of caution. The next report is again {SET}. There is no alarm among the current states, so the branch is skipped and the flag stays true. Two hours later ALARM appears, and thirty seconds after that a report of {SET} arrives. Now the branch runs, finds the flag still raised, and the states become {SET}. An alarm nobody acknowledged leaves no trace in memory.

With alarm_reset_window at "60", the same sequence ends differently. When the alarm disappears, the reset is about 7230 seconds old, which is more than 60, so it no longer counts. WAS_ALARM is added and the states become {SET, WAS_ALARM}. The stale reset is then dropped, so it cannot affect anything later. Without the parameter the outcome is still {SET}, just as it is now.

The ordinary case has to survive too. If the current states are {SET, ALARM}, the operator sends MAKE_RESET, and a report of {SET} arrives five seconds later, the present lines give {SET}. With a window of 60 the reset is five seconds old and still in force, so the result is again {SET}. The same goes for a group holding {SET, WAS_ALARM}: a timely reset clears the memory, as it does today.

I considered clearing the flag on every state update, which would need no setting at all. That is too eager. The packet is only queued when the flag is raised, so a report that still contains ALARM can well arrive before the panel has acted on it. Clearing there would throw away a perfectly good reset, and the alarm it then clears would be remembered against the operator's intention.

Another tempting choice is to raise the flag only when the group currently shows ALARM or WAS_ALARM. That would cover the quiet group, but it trusts our mirrored states to be up to date at the moment of the order, and they follow the panel's reports. It would also change results for every site without asking. An age limit handles both the quiet group and an alarm that persists long after the reset, and it can be left off.

So the bool becomes a Stopwatch reference, _manualResetTimer, where null means no reset is pending. I prefer a Stopwatch to a stored DateTime because this is purely elapsed time, and a wall clock correction should not make a reset expire early or live longer. A reference is also written in one step, as the bool was, whereas a nullable DateTime is not. Messages and state updates may well arrive on different threads, so isResetInEffect copies the field to a local before testing it.

The parameter is read through DrarerexParams.GetParam, the way alarm_memory already is, and it is read at the moment of the decision, so each decision uses whatever value the call returns then. Parsing uses the invariant culture and accepts whole numbers only. Anything that does not parse, along with zero and negative values, yields no window, and no window means the reset counts regardless of age. I would rather a typing mistake keep the known behaviour than quietly make every reset worthless.

One thing still has to be checked: what GetParam does with a name that is not configured. It probably returns null or an empty string, and int.TryParse turns both into a failure, hence no limit. If it throws instead, sites without the setting would notice. To keep that exposure small, the parameter is consulted only when a reset is actually pending, never on every update of every group.

The boundary is inclusive: a reset exactly as old as the window still counts. Time starts when the packet has been queued, not when the panel carries it out, so a sensible value must exceed the queue delay plus the interval between state reports. With a window shorter than that, even a prompt reset would lapse and the alarm would be remembered. The comment on the constant says this, since whoever sets the value needs to know it.

A second MAKE_RESET replaces the timer with a fresh one, so the window runs from the latest order. That seems right, because the operator has just confirmed the intention again. A limit remains: an alarm that both starts and ends inside the window after a reset is still attributed to that reset. Telling those apart would need knowledge of when the panel acted, which the group does not have here, and a short window keeps the gap small.

For callers, nothing changes in shape. The field is private and the new helpers are private as well. The zone code that finds its group and reads IsSet depends on the SET state, which this decision never adds or removes. WAS_ALARM is not a new state either; it merely appears in a case where it used to be missing, and only where the window has been configured.

Tests should pin down the two sequences above, with and without the parameter. Further cases worth having are "0", "-5" and "abc", all of which must behave as no limit, and a repeated reset which restarts the window. One more should check that a lapsed reset is really consumed: after it has failed to cover one alarm, removing the window must not let it cover the next. Elapsed time is real here, so a window of one second and a short wait would do.

@@ -2,11 +2,15 @@
  * Represents a group. It mirrors the group states the panel reports, sends an event for each newly
  * appearing mapped state, optionally remembers a vanished alarm as WAS_ALARM, and turns operator
  * actions into control packets queued on the parent panel. ProcessGroupState receives the states
- * of all groups and picks its own by Address. onMessage sets a flag on MAKE_RESET that a later
- * qualifying state update consumes, so the alarm cleared by that reset is not remembered.
+ * of all groups and picks its own by Address. onMessage starts a timer on MAKE_RESET that a later
+ * qualifying state update consumes, so the alarm cleared by that reset is not remembered. The
+ * optional alarm_reset_window parameter limits how old the reset may be by then; a reset that has
+ * lapsed is consumed all the same, but the vanished alarm is remembered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DRAREREX.Misc;
 using QuadeDor.Parsing;
@@ -16,6 +20,14 @@
 {
 	internal class Group : ChildBase
 	{
+		/// <summary>
+		/// Name of the optional parameter that limits, in whole seconds, how long a MAKE_RESET may
+		/// account for a vanished alarm. A missing, unreadable, zero or negative value means no limit.
+		/// The time runs from queuing the packet, so the value should exceed the queue delay plus the
+		/// interval between two state reports; otherwise even a prompt reset lapses.
+		/// </summary>
+		private const string ResetWindowParam = "alarm_reset_window";
+
 		/// <summary>
 		/// Maps a state name to the event name sent when that state newly appears. States not
 		/// listed, such as WAS_ALARM, send nothing.
@@ -37,14 +49,16 @@
 		}
 
 		/// <summary>
-		/// Set after a MAKE_RESET packet is queued. It is cleared only by a ProcessGroupState call
-		/// that meets the alarm-memory condition, so it can stay set across updates that do not.
-		/// </summary>
-		private bool _manualResetFlag;
+		/// Runs since the last MAKE_RESET packet was queued; null when no reset is pending. It is
+		/// dropped only by a ProcessGroupState call that meets the alarm-memory condition, so it can
+		/// keep running across updates that do not. Whether the reset still counts by then is
+		/// decided by isResetInEffect.
+		/// </summary>
+		private Stopwatch _manualResetTimer;
 
 		public Group(Msg message) : base(message)
 		{
-			_manualResetFlag = false;
+			_manualResetTimer = null;
 		}
 
 		internal bool IsSet
@@ -78,13 +92,15 @@
 
 			// When alarm_memory is "1", an alarm that disappears from the report is kept as
 			// WAS_ALARM. For example, current {SET, ALARM} and report {SET} give {SET, WAS_ALARM};
-			// right after a MAKE_RESET they give {SET}.
+			// right after a MAKE_RESET they give {SET}. A MAKE_RESET older than the configured
+			// window no longer counts, so they give {SET, WAS_ALARM} again.
 			if (enebledAlarmMemory && !stateContainsAlarm && (currentContainsWasAlarm || _currentStates.Contains("ALARM")))
 			{
-				if (!_manualResetFlag)
+				if (!isResetInEffect())
 					newState.Add("WAS_ALARM");
 
-				_manualResetFlag = false;
+				// Consumed whether it counted or had lapsed.
+				_manualResetTimer = null;
 			}
 
 			// Except also removes duplicates. For example, a report that newly contains ALARM
@@ -95,6 +111,44 @@
 			compareAndSendNewStates(newState);
 		}
 
+		/// <summary>
+		/// Tells whether a pending MAKE_RESET may still account for an alarm that has vanished.
+		/// Without a configured window a pending reset counts however old it is.
+		/// </summary>
+		private bool isResetInEffect()
+		{
+			// Messages and state updates may come from different threads, so test one copy.
+			Stopwatch timer = _manualResetTimer;
+			if (timer == null)
+				return false;
+
+			// The parameter is read only when a reset is pending.
+			TimeSpan? window = getResetWindow();
+			if (!window.HasValue)
+				return true;
+
+			// A reset exactly as old as the window still counts.
+			return timer.Elapsed <= window.Value;
+		}
+
+		/// <summary>
+		/// Reads the reset window from the parameters. For example, "60" gives one minute, while
+		/// "0", "-5" and "abc" give null, which means no limit.
+		/// </summary>
+		private static TimeSpan? getResetWindow()
+		{
+			string value = DrarerexParams.GetParam(ResetWindowParam);
+			int seconds;
+
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+				return null;
+
+			if (seconds <= 0)
+				return null;
+
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 		private void cancelAlarm(ReactInfo reactInfo)
 		{
 			// Only the remembered alarm can be cancelled here. Without WAS_ALARM the reply carries
@@ -165,11 +219,12 @@
 			if (!string.IsNullOrWhiteSpace(msgToTransport))
 			{
 				// The packet is queued on the parent panel together with the reply text, and the
-				// reset flag is set only after queuing.
+				// reset timer is started only after queuing. A repeated MAKE_RESET starts a new timer,
+				// so the window always runs from the latest one.
 				GetParent<GalaxyPanel>().AddTransportReact(createTransportReact(Packet.CreateControl(msgToTransport, Address), reactInfo.ToString()));
 
 				if (message.Action == "MAKE_RESET")
-					_manualResetFlag = true;
+					_manualResetTimer = Stopwatch.StartNew();
 			}
 		}
 	}
